When a customs line in a rate response arrives without a quantity or an item value, both read as 0, exactly as if 0 had been sent. Code going through the customs lines therefore cannot tell a line with missing data from one that really declares zero, nor whether an amount arrived with the currency that gives it meaning. Let callers ask each customs line whether its quantity was supplied, whether its item value was supplied, and whether that value came with a currency. The existing properties must keep their types and results, and the JSON contract must stay the same.

The weakness is stated in the class's own comments. packagedQuantity is a plain int field, so a payload without that key leaves 0, and the comment above it says a missing key and an explicit 0 cannot be told apart. itemValue is a plain double with the same problem, although its comment only speaks of the missing unit. The header sums it up: numeric members default to 0 when their keys are absent.

That matters because zero is a plausible reading for both. A declared value of 0 may be a free sample, while an absent value means the line is incomplete and should probably be queried before anything is built on it. RateResponse keeps these objects in a list, so whoever goes through that list meets only the resulting number. By then the information about whether the key was present is already lost, and no caller can recover it.

The information does exist for a moment, during reading. A data contract serializer assigns a member through its property setter when the key is in the payload and leaves the property alone when it is not. So whether the setter has run is the fact we need to retain, and the class can retain it without seeing the payload. Which serializer is used on RateResponse still has to be checked, but the attributes suggest one that honours data contracts.

The most direct alternative is to make PackagedQuantity and ItemValue nullable. I reject it because it changes public types: an assignment such as int count = detail.PackagedQuantity would stop compiling, and an absent value would write differently if the object is ever serialized. The public properties therefore stay int and double, and only the private fields become int? and double?.

With nullable fields the setters need no change, since assigning an int to an int? converts implicitly. The getters return GetValueOrDefault(), which gives 0 for a null field and the stored number otherwise. That is what both getters give today in every case, so existing readers notice nothing. I prefer this to a separate boolean beside each field, because a boolean has to be kept in step with the number by hand, and a nullable field holds both facts in one place.

There is one trap to respect. Data contract serializers may create the object without running constructors or field initializers, so any scheme that relies on an initial value such as -1 would be fragile. A nullable field that is never touched is null whichever way the object is created. That makes null the right starting state here, and no initializer is needed.

On top of the fields I add read-only properties: HasPackagedQuantity and HasItemValue, each just the HasValue of its field. The third, HasItemValueWithCurrency, answers the question raised by the comment on itemValue, that the amount only has meaning together with currency. It is true when the item value was set and currency is neither null nor empty. I treat an empty currency as absent because an empty string names no currency at all.

I stop there on purpose. The class does not validate today, and I do not want it to start judging whether a currency code is real or whether an amount is sensible. A currency consisting of a space still counts as given, as does a negative amount. I also leave out any computed total, since nothing in the class says whether itemValue is per piece or for the whole line, and guessing would give callers a confident wrong number.

Take a payload holding only "currency": "USD" and compare it with one holding "packagedQuantity": 0, "itemValue": 0 and "currency": "USD". Under the present lines both objects give PackagedQuantity 0 and ItemValue 0, with no difference between them. Under the new lines the numbers are the same, but the first gives false for all three new properties and the second gives true for all three. A payload with "itemValue": 12.5 and no currency reads 12.5 as before, with HasItemValue true and HasItemValueWithCurrency false.

The wire format must not move. The class is marked DataContract, so only members carrying DataMember take part, and the new properties carry none. They are neither expected on reading nor emitted on writing. A line whose quantity was absent is still written with packagedQuantity 0, because the serializer goes through the unchanged int property. Such a 0 then counts as supplied when it is read back, which is a limit of keeping the contract as it is, and I accept it.

Code that fills a CustomsDetail by hand gets a consistent meaning too: setting PackagedQuantity to 0 counts as supplying it, because the setter is what records presence. There is no way to return to the unset state, and I see no need for one in a response object. The comments need to follow as well. The one saying the two cases cannot be told apart becomes false, and the header should mention the new properties and that they are outside the contract.

A test should deserialize a line without the numeric keys and one with explicit zeros, and assert that the numbers match while the presence answers differ. It should cover an item value with a missing currency, an empty currency and a real one, plus a currency with no item value, which must give false for the combined question. Finally, it should serialize an instance and check that none of the three new names appears in the output and that an unset quantity is still written as 0.

@@ -1,8 +1,11 @@
 /*
  * Describes one customs line item, with a description, origin country, hsCode, quantity, value,
  * currency and skuNumber, as a data contract; RateResponse keeps a list of these in
- * customsDetails. Strings default to null and the numeric members to 0 when their keys are absent,
- * and nothing here checks or converts any value.
+ * customsDetails. Strings default to null and the numeric members to 0 when their keys are absent.
+ * HasPackagedQuantity and HasItemValue tell such a 0 from one that was sent, and
+ * HasItemValueWithCurrency tells whether the value came with a currency. These three are not data
+ * members, so they are neither read from nor written to the payload. No value is rejected or
+ * converted here.
  */
 namespace WeltaZo.Carriers.Dhl.Dhlecs.Api.Rate.Response
 {
@@ -16,16 +19,18 @@
         private string hsCode;
 
         /// <summary>
-        /// An int field: a payload without packagedQuantity leaves 0, so a missing key and an
-        /// explicit quantity of 0 cannot be told apart here.
+        /// Null until PackagedQuantity is set, so a payload without packagedQuantity can be told
+        /// apart from one with an explicit quantity of 0. It needs no initializer, which a
+        /// serializer might skip.
         /// </summary>
-        private int packagedQuantity;
+        private int? packagedQuantity;
 
         /// <summary>
-        /// itemValue is a plain double with no unit of its own; it only has meaning together with
-        /// currency, which is stored separately and not checked against it.
+        /// Null until ItemValue is set, like packagedQuantity. The number has no unit of its own;
+        /// it only has meaning together with currency, which is stored separately.
+        /// HasItemValueWithCurrency tells whether both are there.
         /// </summary>
-        private double itemValue;
+        private double? itemValue;
 
         private string currency;
 
@@ -74,12 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when no quantity was supplied; HasPackagedQuantity tells that case from a
+        /// quantity of 0 that was sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "packagedQuantity")]
         public int PackagedQuantity
         {
             get
             {
-                return this.packagedQuantity;
+                return this.packagedQuantity.GetValueOrDefault();
             }
             set
             {
@@ -87,16 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// True once PackagedQuantity has been set, by the payload or by code, even to 0. Not a
+        /// data member, so it is not part of the payload.
+        /// </summary>
+        public bool HasPackagedQuantity
+        {
+            get
+            {
+                return this.packagedQuantity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 when no value was supplied; HasItemValue tells that case from a value of 0
+        /// that was sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "itemValue")]
         public double ItemValue
         {
             get
             {
-                return this.itemValue;
+                return this.itemValue.GetValueOrDefault();
             }
             set
             {
                 this.itemValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ItemValue has been set, by the payload or by code, even to 0. Not a data
+        /// member, so it is not part of the payload.
+        /// </summary>
+        public bool HasItemValue
+        {
+            get
+            {
+                return this.itemValue.HasValue;
             }
         }
 
@@ -110,6 +147,19 @@
             set
             {
                 this.currency = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ItemValue has been set and Currency is neither null nor empty, so the amount
+        /// can be read as money. Whether the currency text is a real code is not checked. Not a
+        /// data member, so it is not part of the payload.
+        /// </summary>
+        public bool HasItemValueWithCurrency
+        {
+            get
+            {
+                return this.itemValue.HasValue && !string.IsNullOrEmpty(this.currency);
             }
         }
 
